The app version table reports the wrong "last" version once a version part reaches two digits. The lookup picks the greatest text, so a database that holds both "1.9.0" and "1.10.0" reports "1.9.0" as the latest. Anything that decides on upgrades from this value would then act on an older release. The lookup should rank stored versions by their numbers, part by part, and still behave sensibly for odd texts such as an empty version. An empty table should still report failure with an empty result, as it does now.

Today SelectLast runs one aggregate query, max(app_ver) as last_ver, over tb_app_ver and casts the single result to a string. SQLite's max on a text column compares the values as text, one character at a time. The existing comment already says so and gives "1.2.0" over "1.1.9" as its example. That example only works because every part there is a single digit. With "1.9.0" and "1.10.0" stored, the third character decides: '9' is greater than '1', so max returns "1.9.0" even though 1.10 is the later release. The same thing happens with "2.0" against "10.0", or "1.0.9" against "1.0.10". The class promises "the greatest" version, and in practice that only holds while every number stays below ten.

I could try to fix this inside SQL. SQLite has no built-in version comparison, though. Splitting on dots needs recursive common table expressions or a chain of instr and substr calls, and the number of parts is not fixed. Registering a custom collation on the connection is possible with Microsoft.Data.Sqlite, but that changes the shared connection for every user of it, and a collation on the key column would mean a new table definition. This class does not own that setting, and an existing table should not need migrating. The table holds one row per distinct version, so it stays small. Reading every app_ver and choosing the greatest in C# is cheap and keeps the stored format and the CreateTable schema as they are.

So the query becomes a plain select of app_ver from the table. The reader loop keeps the best value seen so far and replaces it whenever a private comparison says the new row is greater. The cast stays in the file's existing style, (string)reader["app_ver"]. The column is declared not null, so the cast cannot meet DBNull on a real row.

The comparison splits both texts on '.' and walks the parts in step. The leading decimal digits of each part are compared as a number. I strip leading zeros, compare lengths, and then compare ordinally, instead of parsing into an int or long. That way a long run of digits can never overflow or throw, and "10" beats "9" simply by being longer. I test for '0' to '9' directly rather than using char.IsDigit, because char.IsDigit also accepts other Unicode digit characters that would then sort by code point. If the numbers tie, whatever follows the digits in that part is compared ordinally, so a part like "0rc" gets a definite place relative to "0". A part with no leading digits ranks below any part that has them. When both parts lack digits, the whole parts are compared as text.

A shorter version is padded with "0" parts for the comparison, so "1.2" and "1.2.0" tie on every part. A tie alone would make the chosen row depend on the order SQLite returns rows in. To avoid that, a final ordinal comparison of the full texts breaks any remaining tie, and "1.2.0" wins over "1.2" because it is the longer string with the same prefix. Leading zeros tie the same way: "1.02" and "1.2" are equal part by part, and the text tie-break makes "1.2" greater because '2' sorts above '0'. That ordering is arbitrary but fixed, which is what matters here.

The empty string needs a thought, because Upsert stores "" when rec.app_ver is null. With the rule above, "" splits into a single part with no digits, so it ranks below "1.0" or any other real version. It can never hide a real one, and it is only reported when no other row has a numbered first part. The old text max also preferred "1.0" over "", so nothing changes there.

The empty table stays a failure case. The comment in the current code says the aggregate returns one NULL row, the cast throws, and the method returns false with last_app_ver still "". After the change the loop simply sees no rows. The method then writes a short line naming the table to the console and returns false, still leaving last_app_ver as "". Callers get the same boolean and out value as before. Only the console text differs: a one-line notice instead of an invalid-cast message and stack trace. I consider that acceptable and worth stating. A database error still goes through the existing catch, prints the message and trace, and returns false.

With rows "1.9.0" and "1.10.0", the old query yields "1.9.0". The new loop compares part by part: 1 ties with 1, then "10" against "9" differ in length after trimming, so "1.10.0" wins and last_app_ver becomes "1.10.0". With rows "1.2.0" and "1.1.9", both versions return "1.2.0", because the second part 2 beats 1. That matches the old comment's example, which stays true under the new rule.

The comments have to follow. The header currently says SelectLast returns "the greatest one". I keep that wording but add that it means version-number order, with the two-digit example. The comment above the query that explains text max would become false, so it is replaced by one that explains why all rows are read. The comment about the aggregate returning a NULL row no longer applies either. It is replaced by one that says how the empty table is still reported.

The comparison helpers stay private and static. The task is only to make SelectLast correct, so no caller needs a new name. Upsert, CreateTable and the schema are untouched, and dates and keys are stored exactly as before. I use TakeWhile and ToArray from System.Linq for the digit prefix, and that namespace is already imported. No new using is needed.

A test should pin down the case that motivates all this. After CreateTable, upsert "1.9.0" and then "1.10.0", and assert that SelectLast returns true with "1.10.0". Further tests can cover "" alongside "1.0" giving "1.0", "1.2" alongside "1.2.0" giving "1.2.0", and a fresh empty table returning false with an empty string. The surrounding test flow of CreateTable followed by SelectLast keeps exactly the outcome it has today.

One risk is a version text that is not dotted numbers at all, such as a build tag. It still gets a total, deterministic order through the non-digit and ordinal rules, and nothing can throw on it.

@@ -1,7 +1,8 @@
 /*
  * Records application versions in the fixed SQLite table tb_app_ver, one row per version text,
  * with the time it was first and last recorded. CreateTable must run first. Upsert records a
- * version and SelectLast returns the greatest one. Failures are printed and reported as false.
+ * version and SelectLast returns the greatest one by version-number order, so "1.10.0" ranks
+ * above "1.9.0". Failures are printed and reported as false.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -103,22 +104,34 @@
             {
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine("select");
-                // max compares the text character by character, so the result is the greatest
-                // string (for example "1.2.0" over "1.1.9"), not the most recently stored row.
-                sb.AppendLine("    max(app_ver) as last_ver");
+                // Every stored version is read and the greatest is picked with CompareVersions,
+                // because max(app_ver) compares text and would put "1.9.0" above "1.10.0".
+                // The result is the greatest version (for example "1.2.0" over "1.1.9"), not the
+                // most recently stored row.
+                sb.AppendLine("    app_ver");
                 sb.AppendLine("from "+ table_name);
                 Console.WriteLine(sb.ToString());
 
                 SqliteCommand c = conn.CreateCommand();
                 c.CommandText = sb.ToString();
                 using SqliteDataReader reader = c.ExecuteReader();
-                // An aggregate query returns one row even on an empty table. There last_ver is
-                // NULL, the string cast throws, and the method returns false with last_app_ver
-                // still empty.
-                if(reader.Read())
-                {
-                    rec.app_ver = (string)reader["last_ver"];
-                }
+                string best = null;
+                while(reader.Read())
+                {
+                    string ver = (string)reader["app_ver"];
+                    if(best == null || CompareVersions(ver, best) > 0)
+                    {
+                        best = ver;
+                    }
+                }
+                // An empty table has no version to report, so the method returns false with
+                // last_app_ver still empty.
+                if(best == null)
+                {
+                    Console.WriteLine("no rows in " + table_name);
+                    return false;
+                }
+                rec.app_ver = best;
                 last_app_ver = rec.app_ver;
             }
             catch (Exception ex)
@@ -130,5 +143,63 @@
 
             return true;
         }
+
+        // Compares two version texts part by part, splitting on '.'. The leading digits of each
+        // part are compared as a number of any length, and whatever follows them is compared
+        // as text. A part without leading digits ranks below any numbered part, and a missing
+        // part counts as "0". Versions that still tie are ordered by their plain text, so the
+        // result never depends on the order the rows are read in.
+        private static int CompareVersions(string a, string b)
+        {
+            string[] pa = (a ?? "").Split('.');
+            string[] pb = (b ?? "").Split('.');
+            int n = Math.Max(pa.Length, pb.Length);
+            for (int i = 0; i < n; i++)
+            {
+                string xa = i < pa.Length ? pa[i] : "0";
+                string xb = i < pb.Length ? pb[i] : "0";
+                int r = ComparePart(xa, xb);
+                if (r != 0)
+                {
+                    return r;
+                }
+            }
+            return string.CompareOrdinal(a ?? "", b ?? "");
+        }
+
+        private static int ComparePart(string a, string b)
+        {
+            string da = new string(a.TakeWhile(ch => ch >= '0' && ch <= '9').ToArray());
+            string db = new string(b.TakeWhile(ch => ch >= '0' && ch <= '9').ToArray());
+            if (da.Length == 0 || db.Length == 0)
+            {
+                if (da.Length != db.Length)
+                {
+                    return da.Length == 0 ? -1 : 1;
+                }
+            }
+            else
+            {
+                int r = CompareDigits(da, db);
+                if (r != 0)
+                {
+                    return r;
+                }
+            }
+            return string.CompareOrdinal(a.Substring(da.Length), b.Substring(db.Length));
+        }
+
+        // Compares two runs of decimal digits by value without parsing them, so runs of any
+        // length neither overflow nor throw.
+        private static int CompareDigits(string a, string b)
+        {
+            string ta = a.TrimStart('0');
+            string tb = b.TrimStart('0');
+            if (ta.Length != tb.Length)
+            {
+                return ta.Length < tb.Length ? -1 : 1;
+            }
+            return string.CompareOrdinal(ta, tb);
+        }
     }
 }
